Batch document rows can be sorted by a chosen key, but each key has only one fixed direction, so a user cannot, for example, list names from Z to A. Callers should be able to ask for the opposite order. Sorting must stay as it is by default.

Today the only control over ordering is the static SortBy field, which starts as SortByEnum.Name. It selects a key but says nothing about direction, and CompareTo takes only the other object. A caller that wants the opposite order therefore has to reverse the rows itself after sorting.

I want a second static setting next to SortBy, a Boolean that is false by default. It belongs there because direction has the same scope as the key: it applies to every list of these items at its next sort. The alternative is a reversed twin of each enum member, but that would double the keys and repeat the comparison logic. Instead, the existing body of CompareTo moves unchanged into a private method, CompareBySortKey, and the public CompareTo becomes a thin wrapper that flips the result on request. I call the setting ReverseSort rather than "descending" because the size key already puts the largest file first, so reversing it gives the smallest first.

The sign needs some care. The IComparable contract promises only a negative, zero or positive number, and negating Int32.MinValue yields Int32.MinValue again. Passing the result through Math.Sign before negating it avoids that trap. With the name key, comparing "a.pdf" to "b.pdf" gives a negative number today, and it still does while ReverseSort is false. With ReverseSort set to true, the same comparison returns 1, so "b.pdf" comes first. Because the whole result is flipped, rows that are separated only by a tie-breaker change places too, which makes the reversed order an exact mirror of the normal one.

A null or foreign object still throws, because the type test runs inside CompareBySortKey before any sign is applied. A test should pin down that the default results are unchanged, that each key is mirrored when ReverseSort is true, and that an invalid argument throws in both directions. Since the field is static, each test should reset it afterwards.

@@ -28,6 +28,11 @@
         /// list.
         /// </summary>
         static public BatchDocumentItem.SortByEnum SortBy = BatchDocumentItem.SortByEnum.Name;
+        /// <summary>
+        /// When true, turns the usual order of the SortBy key around, tie-breakers included. Size
+        /// is usually largest first, so it becomes smallest first. Static, like SortBy.
+        /// </summary>
+        static public Boolean ReverseSort = false;
 
         /// <summary>
         /// Creation order, used as the last tie-breaker in CompareTo.
@@ -118,6 +123,20 @@
         #region IComparable Members
 
         public Int32 CompareTo(Object obj)
+        {
+            Int32 lResult = CompareBySortKey(obj);
+            if (BatchDocumentItem.ReverseSort)
+            {
+                // Reduced to -1, 0 or 1 first, because negating Int32.MinValue overflows.
+                return -Math.Sign(lResult);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Compares in the usual order of the SortBy key, ignoring ReverseSort.
+        /// </summary>
+        private Int32 CompareBySortKey(Object obj)
         {
             // A null or foreign object fails this test and throws.
             if (obj is BatchDocumentItem)
